A commissioned Matter device often announces several addresses: one or more IPv6 addresses, an IPv4 address, and link-local ones. Only a single address per node is ever used to open a session, so a device whose chosen address cannot be reached from this machine stays offline even though another address it announced would work. Opening a session should fall back to the other announced addresses in order of preference, without letting one dead address use up all the time. An address that answers after a fallback should become the node's stored address. Nodes with one known address should behave as they do now.

The session opener takes exactly one address from the node, `LastKnownIpAddress` with `LastKnownPort`, and hands it to a `CASEClient`. If the text does not parse or the port is zero it throws `MatterTransportException`; otherwise whatever `EstablishSessionAsync` does at that one address is the final answer. There is no second attempt anywhere in that method.

The choice of that one address happens much earlier. `PreferredOperationalAddress` walks the announced addresses, returns the first IPv6 address that is not link-local, and otherwise falls back to the first IPv4 address, then to the first link-local address that can be given an interface. Everything it does not choose is dropped. That order is a sensible guess about reachability, but only a guess: a unique local IPv6 prefix handed out by one router may have no route from the machine this runs on, while the IPv4 address beside it works.

Take a device that announces fd00::10 and 192.168.1.20 on port 5540. Under the present lines the preference yields fd00::10, and once that is the last known address the opener tries fd00::10 and nothing else. If there is no route to it, opening fails each time, although the IPv4 address arrived in the same announcement. With the new lines the candidates are fd00::10 and then 192.168.1.20, so the second attempt reaches the device.

So two things are needed: the announced addresses have to be remembered per node, and the opener has to go through them. I keep the memory inside the controller, in a dictionary keyed by node id that holds the host name, port and ranked addresses. I do not put the list on the node or in the fabric, because that is saved state and its format should not change for a fallback that each fresh announcement can rebuild. After a restart the list starts empty, and until the device announces itself only the stored address is tried.

`NoteAnnouncements` is the right place to collect, since its loop already sees each server record of this fabric together with its host. Beyond noting it as heard, it currently acts on such a record only when the message carries no address for its host. I split that condition so that every instance of this fabric whose node id text is valid hexadecimal records its host and port, while the pending entry and the A and AAAA questions still happen only when the address is missing.

Separate answers matter here. The A and AAAA questions go out as two queries, so their answers may come in two messages. The pending host is removed as soon as the first usable address arrives, which means a later answer of the other family finds no pending entry and does nothing today. I therefore remember addresses for each named group before the pending lookup, matching against the recorded hosts rather than the pending ones.

I key the memory by node rather than by host on purpose. Two nodes can be announced from the same host name on different ports, and a dictionary from host to node would keep only the last of them. Going through the recorded nodes and comparing host names, ignoring case, gives each node the addresses together with its own port. If a node moves to another host, its old addresses are discarded when the new server record is noted.

Addresses must also age out, or the list would fill with stale leases. My rule is per family: usable addresses in a message replace the node's earlier ones of the same family, and a family the message does not carry is kept. If 192.168.1.20 is held and an answer brings only fd00::10, both stay, ranked IPv6 first. If a later answer brings 192.168.1.35, it replaces 192.168.1.20 and fd00::10 remains. An unscoped link-local address with no usable sender scope is not ranked at all, so it cannot push out a good one.

For the order I want one ranking, not two that can drift apart. I turn the existing selection into a function that returns all usable addresses in the same order, and `PreferredOperationalAddress` becomes its first element. For any input that is the same address as before: first routable IPv6, else first IPv4, else first scoped link-local, else null. `MatterDriverTests` calls `ResolveOperationalAdvertisements`, which probably depends on that choice, so its results should not shift.

In the opener the stored address goes first and the remembered ones follow, with duplicates removed. Putting the stored one first means the first thing tried is exactly what is tried now. When nothing usable exists in either place, the same `MatterTransportException` with the same text is thrown. A remembered entry with port zero is ignored, in line with how the stored port is treated.

Time is the awkward part. An unreachable address may simply be silent, and the first attempt could then use up whatever patience the caller has. Each attempt that still has an alternative behind it gets ten seconds through a linked token source. The last candidate runs under the caller's own token with no extra limit. A node with a single known address therefore gets the same call with the same token as today. Ten seconds is a judgement, not a measurement, and whether the caller's own deadline leaves room for several such attempts still has to be checked.

Not every failure should lead to another address. I move on for transport, socket, I/O and timeout exceptions, and for a cancellation that the caller did not ask for, which is how the ten-second limit shows itself. If the caller's token is cancelled, the filter does not match and the exception leaves at once. Any other exception also surfaces immediately, because a device that answers and rejects us is not a reachability problem. When every address fails, the caller sees the failure of the last one, and each address passed over leaves a diagnostic line.

When a later candidate answers, I store it through `UpdateNodeWithIPAddress` and request a save if that reports a change, the same pair of steps used for announcements. Otherwise every new session would wait on the dead address again. A fresh announcement may set the preferred address back, and then the fallback costs one more limited attempt; I accept that, because a device's newest announcement should still be heard. The method takes the node id as text, so I pass it as sixteen hexadecimal digits, the form an instance name carries.

A test should pin the ranking with a mixed list: fe80::1 without a scope, 192.168.1.20 and fd00::10, received from a sender with scope 3, must give fd00::10, 192.168.1.20, fe80::1%3, and the preferred address must be the first of these. A second should feed a server record without addresses, then an A answer, then an AAAA answer, and expect both addresses to be available for a session. A third should let the first address fail and check that the second is used and stored, and that cancelling the caller's token stops the sequence instead of moving to the next address.

@@ -27,6 +27,12 @@
     /// </summary>
     private static readonly TimeSpan OperationalAddressLookInterval = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>
+    /// How long one address may take to open a session while the node has another address left to
+    /// try. The last address is bounded only by the caller's token.
+    /// </summary>
+    private static readonly TimeSpan AddressAttemptLimit = TimeSpan.FromSeconds(10);
+
     private readonly MulticastService _mdnsService;
     private readonly ServiceDiscovery _serviceDiscovery;
     private readonly Fabric _fabric;
@@ -50,6 +56,13 @@
     /// the timeout warning matter.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _discoveryInterfaces;
+    /// <summary>
+    /// Node id mapped to the host and port of its latest SRV record and to every usable address
+    /// heard for that host, best first. It is kept in memory only; OpenSessionAsync falls back to
+    /// these addresses when the stored one does not answer.
+    /// </summary>
+    private readonly ConcurrentDictionary<ulong, (string Host, ushort Port, IReadOnlyList<IPAddress> Addresses)>
+        _operationalHosts = new();
     /// <summary>
     /// AskForHost sends its A and AAAA queries through this delegate; every other query goes
     /// straight to _mdnsService.SendQuery.
@@ -479,18 +492,84 @@
 
     private async Task<ISession> OpenSessionAsync(Node node, CancellationToken cancellationToken)
     {
-        // Both a last known IP address that parses and a non-zero port are required; otherwise the
-        // session fails with a transport error.
-        if (string.IsNullOrWhiteSpace(node.LastKnownIpAddress) || node.LastKnownPort == 0 ||
-            !IPAddress.TryParse(node.LastKnownIpAddress, out var ipAddress))
+        var candidates = SessionAddresses(node);
+        if (candidates.Count == 0)
         {
             throw new MatterTransportException(
                 $"Commissioned Matter node {node.NodeId:X16} has no usable network address.");
         }
 
-        return await new CASEClient(node, _fabric, ipAddress, node.LastKnownPort)
-            .EstablishSessionAsync(cancellationToken).ConfigureAwait(false);
-    }
+        for (var index = 0; ; index++)
+        {
+            var candidate = candidates[index];
+            var isLast = index == candidates.Count - 1;
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            attempt.CancelAfter(AddressAttemptLimit);
+            try
+            {
+                // The last address runs under the caller's token alone, so a node with a single
+                // address is not cut short by the attempt limit.
+                var session = await new CASEClient(node, _fabric, candidate.Address, (ushort)candidate.Port)
+                    .EstablishSessionAsync(isLast ? cancellationToken : attempt.Token).ConfigureAwait(false);
+                if (index > 0)
+                {
+                    KeepAnsweringAddress(node, candidate);
+                }
+
+                return session;
+            }
+            catch (Exception exception) when (!isLast && !cancellationToken.IsCancellationRequested
+                                              && IsAddressFailure(exception))
+            {
+                MatterDiagnosticLog.WriteLine(node.NodeId, "Discovery",
+                    "No session could be opened at {0}; the next announced address is tried.",
+                    $"{candidate} ({exception.GetType().Name})");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stored address comes first when it parses and has a non-zero port, followed by the
+    /// announced addresses in order of preference, each endpoint once.
+    /// </summary>
+    private IReadOnlyList<IPEndPoint> SessionAddresses(Node node)
+    {
+        var candidates = new List<IPEndPoint>();
+        if (node.LastKnownPort != 0 && IPAddress.TryParse(node.LastKnownIpAddress, out var lastKnown))
+        {
+            candidates.Add(new IPEndPoint(lastKnown, node.LastKnownPort));
+        }
+
+        if (_operationalHosts.TryGetValue(node.NodeId, out var announced) && announced.Port != 0)
+        {
+            candidates.AddRange(announced.Addresses.Select(address => new IPEndPoint(address, announced.Port)));
+        }
+
+        return candidates.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Stores the address that answered after a fallback, so the next session starts with it.
+    /// </summary>
+    private void KeepAnsweringAddress(Node node, IPEndPoint answering)
+    {
+        if (_fabric.UpdateNodeWithIPAddress(node.NodeId.ToString("X16", CultureInfo.InvariantCulture),
+                answering.Address.ToString(), (ushort)answering.Port))
+        {
+            RequestFabricSave();
+        }
+    }
+
+    /// <summary>
+    /// Only these exception types suggest that another address may help. A cancellation counts
+    /// because an expired attempt limit appears as one.
+    /// </summary>
+    private static bool IsAddressFailure(Exception exception) =>
+        exception is MatterTransportException
+            or System.Net.Sockets.SocketException
+            or IOException
+            or TimeoutException
+            or OperationCanceledException;
 
     private Node FindCommissionedNode(ulong nodeId) =>
         _fabric.Nodes.Values.FirstOrDefault(node => node.NodeId == nodeId)
@@ -750,13 +829,30 @@
                 address.Name.ToString().TrimEnd('.'), host, StringComparison.OrdinalIgnoreCase));
             _heardAnnouncements[instance] =
                 $"{host}:{server.Port}{(hasAddress ? string.Empty : ", no address")} from {e.RemoteEndPoint?.Address}";
+            if (!instance.StartsWith(fabricPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // After the prefix, the node id ends at the first dot, for example
+            // 00000000000000AB from 00000000000000AB._matter._tcp.local.
+            var nodeId = instance.Substring(fabricPrefix.Length).Split('.')[0];
+            if (ulong.TryParse(nodeId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var operationalId))
+            {
+                // Addresses already heard stay only while the node keeps the same host name.
+                _operationalHosts.AddOrUpdate(
+                    operationalId,
+                    (host, server.Port, Array.Empty<IPAddress>()),
+                    (_, held) => (host, server.Port,
+                        string.Equals(held.Host, host, StringComparison.OrdinalIgnoreCase)
+                            ? held.Addresses
+                            : Array.Empty<IPAddress>()));
+            }
+
             // Only this fabric's instances with no address in the same message are kept pending,
             // and their host is asked for A and AAAA records.
-            if (!hasAddress && instance.StartsWith(fabricPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                // After the prefix, the node id ends at the first dot, for example
-                // 00000000000000AB from 00000000000000AB._matter._tcp.local.
-                var nodeId = instance.Substring(fabricPrefix.Length).Split('.')[0];
+            if (!hasAddress)
+            {
                 _unresolvedHosts[host] = (nodeId, server.Port);
                 AskForHost(server.Target, DnsType.A);
                 AskForHost(server.Target, DnsType.AAAA);
@@ -767,6 +863,9 @@
         foreach (var named in addresses.GroupBy(
                      address => address.Name.ToString().TrimEnd('.'), StringComparer.OrdinalIgnoreCase))
         {
+            // Done for every group, because the A and AAAA answers may arrive in separate messages
+            // and the first usable one already ends the pending state.
+            RememberAddresses(named.Key, named.Select(address => address.Address), e.RemoteEndPoint);
             // This is the point where answers to the earlier A and AAAA queries complete a pending
             // host.
             if (_unresolvedHosts.TryGetValue(named.Key, out var pending))
@@ -783,6 +882,28 @@
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Gives the addresses to every node announced on the host. They replace the node's earlier
+    /// addresses of the same family; a family missing from the message is kept.
+    /// </summary>
+    private void RememberAddresses(string host, IEnumerable<IPAddress> addresses, IPEndPoint? receivedFrom)
+    {
+        var fresh = RankedOperationalAddresses(addresses, receivedFrom);
+        foreach (var (nodeId, known) in _operationalHosts)
+        {
+            if (!string.Equals(known.Host, host, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            _operationalHosts.AddOrUpdate(nodeId, known, (_, held) => (held.Host, held.Port,
+                RankedOperationalAddresses(
+                    fresh.Concat(held.Addresses.Where(
+                        old => fresh.All(address => address.AddressFamily != old.AddressFamily))),
+                    receivedFrom)));
+        }
     }
 
     private void AskForHost(DomainName host, DnsType type)
@@ -888,28 +1009,41 @@
         return resolved;
     }
 
-    internal static IPAddress? PreferredOperationalAddress(IEnumerable<IPAddress> announced, IPEndPoint? receivedFrom)
-    {
-        IPAddress? ipv4 = null;
-        IPAddress? linkLocal = null;
+    internal static IPAddress? PreferredOperationalAddress(IEnumerable<IPAddress> announced, IPEndPoint? receivedFrom) =>
+        RankedOperationalAddresses(announced, receivedFrom).FirstOrDefault();
+
+    /// <summary>
+    /// Every usable address, best first: routable IPv6, then IPv4, then link-local IPv6 with a
+    /// scope. Within each group the announced order is kept.
+    /// </summary>
+    internal static IReadOnlyList<IPAddress> RankedOperationalAddresses(IEnumerable<IPAddress> announced,
+        IPEndPoint? receivedFrom)
+    {
+        var routable = new List<IPAddress>();
+        var ipv4 = new List<IPAddress>();
+        var linkLocal = new List<IPAddress>();
         foreach (var address in announced)
         {
             switch (address.AddressFamily)
             {
                 case AddressFamily.InterNetwork:
-                    ipv4 ??= address;
+                    ipv4.Add(address);
                     break;
                 case AddressFamily.InterNetworkV6 when !address.IsIPv6LinkLocal:
-                    return address;
+                    routable.Add(address);
+                    break;
                 case AddressFamily.InterNetworkV6:
-                    // If WithInterface returns null, linkLocal stays null and a later link-local
-                    // address gets its chance.
-                    linkLocal ??= WithInterface(address, receivedFrom);
+                    // A link-local address that cannot be tied to an interface is left out.
+                    if (WithInterface(address, receivedFrom) is { } scoped)
+                    {
+                        linkLocal.Add(scoped);
+                    }
+
                     break;
             }
         }
 
-        return ipv4 ?? linkLocal;
+        return routable.Concat(ipv4).Concat(linkLocal).Distinct().ToArray();
     }
 
     private static IPAddress? WithInterface(IPAddress linkLocal, IPEndPoint? receivedFrom)
